For DC functional measurements, the states added to the Results cell are hard to read. A state that occurs several times in a row takes one bullet each time, a blank description leaves an empty bullet, and a description with line breaks spills out of its bullet. When there is no result text, the cell opens with an empty line. Show consecutive repeats once with a count such as "(x3)", leave out blank descriptions, trim stray spaces, and keep multi-line descriptions under their bullet. Begin with the states header when the result is empty. Order and header stay.

The states block is built in ExtractStatesFromGraphXml. It takes the list of descriptions from GraphHelper.ExtractStatesFromXml, writes a header line, prefixes every description with two spaces, a bullet and a space, and joins the results with line breaks. CustomizeViewData then puts that block under the result text. Nothing between the extracted list and the report cell looks at what the descriptions contain, so whatever comes out of the structure XML lands in the cell exactly as it is.

That is fine for a short list of distinct, single-line states. It works less well for a functional charging measurement, which probably holds a state over several steps or repeats it. Each occurrence then costs a row in a table cell, and the reader has to count bullets to learn something a number would say at once. The Results column is meant to be scanned, so length matters here more than it would in a free-standing section.

Two smaller faults sit in the same expression. The Select prefixes a null or blank description like any other, which leaves a bullet with nothing behind it. The only condition checked is that the list has at least one item, so a list made up solely of blanks still yields the header followed by empty bullets. And a description containing a line break gets a bullet on its first line only, so the remainder starts at the left edge and reads like part of the result text.

The last fault is in CustomizeViewData. Whenever there is a states block, it returns the original text, a line break and the block. If the original text is empty or null, the concatenation begins with the break, so the cell opens with an empty line above the header. Returning the block alone in that case is enough. For any non-empty text the existing arrangement, result first and states beneath it, is right and I keep it.

Take a result of "Passed" with the descriptions "A", "B", "B", "B" and an empty string. Today the cell holds "Passed", the header, one bullet for A, three bullets for B and a fifth bullet with no text, seven lines in all. With the new formatting it holds "Passed", the header, "  • A" and "  • B (x3)", which is four lines, and it tells the reader everything the longer version did.

Now take an empty result and two descriptions that both read "C", a line break, then "limit 32 A". At present the cell starts with an empty line, then the header, then "  • C" followed by "limit 32 A" at the left edge, and that pair again. Afterwards the first line is the header, the second is "  • C (x2)", and the third is "limit 32 A" indented by four spaces, so it lines up with the text after the bullet.

I only merge neighbours. Applying Distinct to the descriptions would be shorter, but it would destroy information: a sequence A, B, A says that the measurement goes back to A, and a distinct list would show just A and B. Counting totals per state has the same flaw. Merging consecutive equals keeps the order intact, and a sequence that alternates between two states is listed in full, just as it is now.

Folding repeated cycles, such as A, B, A, B into one pair with a count, is tempting for charging sequences. I leave it out. It needs a notation that shows where the repeated group starts and ends, and a reader of a printed report would have to learn that notation. A count behind a single state explains itself, and it covers the simplest form of repetition without any guessing about what counts as a cycle.

For the comparison, each description is split into lines, each line is trimmed, and empty lines are dropped. Two descriptions are equal when their line lists match by ordinal comparison. So "B" and "B " count as the same state, since a reader could not tell them apart on paper, while "b" and "B" stay separate because case may carry meaning. The same cleaned lines are what gets printed, which means surrounding spaces disappear from single descriptions too.

Blank descriptions are skipped before neighbours are compared. As a consequence "A", an empty string and "A" become "A (x2)". I think that is the better reading, because a nameless entry cannot be shown as anything useful, and two identical bullets next to each other would look like a failure of the merging. If every description is blank, no entries remain and the method returns an empty string, so CustomizeViewData leaves the result text as it is, with no orphaned header.

The count goes on the first line of an entry, directly after the state's text, even when further lines follow. Placed after the last line it would look as if it belonged to that detail, for example to a limit value. A state that occurs once gets no suffix, so the common short list looks the same as it does today. A small holder with the lines and a running count is enough to carry this between the merging and the formatting.

Line breaks deserve a word, since two conventions meet here. CustomizeViewData joins with a literal carriage return and line feed, while the block uses AppendLine and Environment.NewLine. On Windows these are identical. As I am rewriting the joins anyway, one shared constant with the literal value makes the whole cell consistent, and the output on Windows does not change because of it. Splitting accepts both characters singly, so descriptions using either style are handled.

Error behaviour stays where it is. The merging and formatting run inside the existing try block of ExtractStatesFromGraphXml, so an unexpected failure is still logged and still yields an empty string. Nothing changes for the caller's code either: the EVSE report constructs the customizer with the structure XML as its only argument, and that constructor is untouched. What still has to be checked is whether any other code searches the Results text for individual bullets. I consider that unlikely, as the text is meant for display.

Tests should go through CustomizeViewData with a small structure XML. They should pin the merged count for three equal neighbours, the untouched order for A, B, A, the missing suffix for a single occurrence, and the absence of a header when all descriptions are blank. One case should cover a two-line description with its indentation and count position, and another an empty result that begins with the header. A plain list of distinct states should compare equal to today's text.

@@ -12,13 +12,21 @@
     /// <summary>
     /// Customizer for DC charging Functional measurements (MID 305).
     /// Appends the measurement's states (from the structure XML)
-    /// to the Results column.
+    /// to the Results column. Consecutive repeats of a state are
+    /// shown as one entry with a count.
     /// </summary>
     public class DCEVSEFunctionalViewDataCustomizer : IMeasurementViewDataCustomizer
     {
         private const int DC_EVSE_FUNCTIONAL_MID = 305;
         private const string RESULTS_COLUMN = "Results";
         private const string OBJECT_ID_COLUMN = "ObjectID";
+        private const string LINE_BREAK = "\r\n";
+        private const string STATES_HEADER = "═══ States ═══";
+        private const string STATE_BULLET = "  • ";
+        // As wide as the bullet, so further lines of a state align with its first line.
+        private const string STATE_INDENT = "    ";
+
+        private static readonly char[] LINE_SEPARATORS = { '\r', '\n' };
         
         private readonly Dictionary<string, string> statesCache = new Dictionary<string, string>();
         private readonly XElement structureXml;
@@ -78,9 +86,13 @@
             
             if (!string.IsNullOrEmpty(statesText))
             {
-                // Example: "Passed" with states A and B gives "Passed", then the header line, then
-                // "  • A" and "  • B", each on its own line.
-                return originalText + "\r\n" + statesText;
+                // Without a result text the states block starts the cell, with no empty line above.
+                if (string.IsNullOrEmpty(originalText))
+                    return statesText;
+
+                // Example: "Passed" with states A, B and B gives "Passed", then the header line,
+                // then "  • A" and "  • B (x2)", each on its own line.
+                return originalText + LINE_BREAK + statesText;
             }
             
             return originalText;
@@ -155,7 +167,8 @@
         /// Extracts state information from a measurement element in the structure XML.
         /// </summary>
         /// <param name="measurementXml">The measurement XElement containing state definitions.</param>
-        /// <returns>Formatted string with states list, or empty string if no states found.</returns>
+        /// <returns>Formatted string with states list, or empty string if there are no states or
+        /// all of their descriptions are blank.</returns>
         private string ExtractStatesFromGraphXml(XElement measurementXml)
         {
             if (measurementXml == null)
@@ -166,26 +179,104 @@
                 // Use the existing GraphHelper method to extract states
                 List<string> stateDescriptions = GraphHelper.ExtractStatesFromXml(measurementXml);
                 
-                // No states means no header either, so the Results text stays unchanged.
-                if (stateDescriptions.Count > 0)
-                {
-                    StringBuilder result = new StringBuilder();
-                    result.AppendLine("═══ States ═══");
-                    
-                    IEnumerable<string> formattedStates = stateDescriptions.Select(s => "  • " + s);
-                    // Append, not AppendLine, so there is no trailing line break after the last
-                    // state.
-                    result.Append(string.Join(Environment.NewLine, formattedStates));
-
-                    return result.ToString();
-                }
-                
-                return string.Empty;
+                List<StateRun> stateRuns = CollapseRepeatedStates(stateDescriptions);
+
+                // Nothing to list means no header either, so the Results text stays unchanged.
+                if (stateRuns.Count == 0)
+                    return string.Empty;
+
+                // Joined, so there is no trailing line break after the last state.
+                IEnumerable<string> formattedStates = stateRuns.Select(r => FormatStateRun(r));
+                return STATES_HEADER + LINE_BREAK + string.Join(LINE_BREAK, formattedStates);
             }
             catch (Exception ex)
             {
                 MLogger.WriteError($"Error extracting states from graph XML", ex, true);
                 return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Merges consecutive equal states into one run each, keeping the order of the states.
+        /// </summary>
+        /// <param name="stateDescriptions">The state descriptions in measurement order.</param>
+        /// <returns>The runs to list; blank descriptions are left out.</returns>
+        private static List<StateRun> CollapseRepeatedStates(List<string> stateDescriptions)
+        {
+            var runs = new List<StateRun>();
+
+            foreach (string description in stateDescriptions)
+            {
+                List<string> lines = SplitStateLines(description);
+                if (lines.Count == 0)
+                    continue;
+
+                // Only neighbours are merged: A, B, A stays three entries, because the return to
+                // A is part of the sequence.
+                StateRun lastRun = runs.LastOrDefault();
+                if (lastRun != null && lastRun.Matches(lines))
+                    lastRun.Count++;
+                else
+                    runs.Add(new StateRun(lines));
+            }
+
+            return runs;
+        }
+
+        /// <summary>
+        /// Splits a state description into its trimmed, non-empty lines.
+        /// </summary>
+        /// <param name="description">The state description, possibly with line breaks.</param>
+        /// <returns>The lines, or an empty list for a blank description.</returns>
+        private static List<string> SplitStateLines(string description)
+        {
+            if (string.IsNullOrWhiteSpace(description))
+                return new List<string>();
+
+            return description.Split(LINE_SEPARATORS, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Formats a run as a bullet, with a count if the state repeats.
+        /// </summary>
+        /// <param name="run">The run to format.</param>
+        /// <returns>The entry text without a trailing line break.</returns>
+        private static string FormatStateRun(StateRun run)
+        {
+            StringBuilder result = new StringBuilder(STATE_BULLET);
+            result.Append(run.Lines[0]);
+
+            // The count belongs to the whole state, so it follows the first line, not the last.
+            if (run.Count > 1)
+                result.Append(" (x").Append(run.Count).Append(")");
+
+            foreach (string line in run.Lines.Skip(1))
+                result.Append(LINE_BREAK).Append(STATE_INDENT).Append(line);
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Consecutive occurrences of one state, listed as a single entry.
+        /// </summary>
+        private sealed class StateRun
+        {
+            public StateRun(List<string> lines)
+            {
+                Lines = lines;
+                Count = 1;
+            }
+
+            public List<string> Lines { get; }
+
+            public int Count { get; set; }
+
+            public bool Matches(List<string> lines)
+            {
+                return Lines.SequenceEqual(lines, StringComparer.Ordinal);
             }
         }
     }
